Waiting for the game in tests goes through TenthsUntil, and it has three gaps. If the commands given to it contain a show, that screen is counted as a poll, so the number of tenths comes out too high, or a screen seen before any wait is taken as a fit. It cannot start from a test's PlayerPrefs file, so timing on a screen after muting or saving cannot be measured. And a test that wants the fitting screen, or the command string that reaches it, has to rebuild both by hand. Polling should count only its own screens, accept prefs without changing that file, and hand back what it found.

TenthsUntil builds a string of max pairs of "wait 0.1;show", appends it to the commands, runs the host once with a fresh prefs file and the given seed, splits the output into screens and returns the index of the first fitting screen plus one. The doc comment promises that the commands plus Wait(that number) reach that screen, because runs with the same seed and commands behave the same.

The promise holds only when the commands print nothing themselves. Screens collects every block that starts with "== ", and the Screens doc says each one is a screen that show printed. Callers routinely put show into their command strings, as in "click Menu GoToPlay;wait 1;show". If such a string goes to TenthsUntil, screens[0] is the screen from the commands, taken before any poll, and every poll screen sits one index later. Say the screen first fits after three tenths. Today the list is: index 0 from the commands, 1 after one tenth, 2 after two, 3 after three. FindIndex gives 3 and the method returns 4, one tenth late. Worse, if the commands' own screen already fits, it returns 1 for a state that needed no wait, and a test built on that may pass for the wrong reason.

To fix the offset I could run the commands alone and count their screens, but that costs a whole host run. And with a prefs file it would change the file before the polling run, since a run writes its prefs when it quits; callers check "Saving On Quit" on an empty command string. Instead I count the show commands in the string: split on ';' and newlines, since Run turns semicolons into newlines, and count the pieces that trim to exactly "show". Every screen probably comes from a show command, as the Screens doc says, so skipping that many leaves exactly the poll screens. With the skip, the example above gives index 2 and the method returns 3, which is the right wait.

So that a miscount cannot pass unnoticed, the polling check asserts that exactly max screens remain after the skip. This tightens the helper and loosens nothing: if commands print a screen some other way, or the host stops before the polls end, the test fails with a message that gives the count, instead of quietly returning a shifted number. When nothing fits, the failure now also carries the last polled screen, so one can see what the game showed at the end without running it again.

The second gap is prefs. TenthsUntil always passes null to Run, which means a new empty file. Tests that start from a saved state, such as music off and then GoToPlay, cannot measure timing. I add an optional prefs parameter at the end of the list so that positional calls with max and seed still bind as before. Passing the test's own file straight to Run would be wrong. The polling run saves on quit and would leave the file different from what the next run expects, which breaks the same-input claim in the doc. So the polling run gets a copy. A new CopyPrefs makes a fresh path through NewPrefs and copies the file into it only if it exists. A prefs path from NewPrefs that no run has written yet does not exist, and File.Copy would throw on it. With null prefs, CopyPrefs returns a fresh empty path, so the call keeps today's behaviour exactly. CopyPrefs is public because a test may also want to branch two runs from one saved state.

The third gap is the result. TenthsUntil returns only an int, so a test that wants to assert on the fitting screen must run the host again with Wait and show. I add Poll, which returns the tenths and the first fitting screen as a named tuple. TenthsUntil keeps its name and return type and just takes Poll's Tenths, so existing calls compile and get the same number whenever their commands contain no show. When they do contain one, they now get the corrected number, which is the point of the change. I also add Until, which returns commands followed by Wait of the found tenths. That is the string the doc comment already tells callers to build, and it takes the same prefs, so the next Run with that prefs starts from the untouched file.

I considered a marker command between the commands and the polls so the output could be split at it. But I do not know how the host reacts to an unknown command beyond an error line on standard output, and such a line would land inside the previous screen's lines, where Line and Named might pick it up. Counting shows needs nothing from the host.

Edge cases. An empty commands string gives a leading empty line before the polls, as it does today. Shows counts zero there because the empty piece does not trim to "show". Wait(0) cannot come from Until, because Poll returns at least 1: the first poll comes after one wait. A command such as "click Menu Quit" holds "Quit", not a bare show, so it is not counted. Seeds pass through unchanged, and max still means the number of polls, not the number of screens in the output.

The doc comment on TenthsUntil has to change. It names prefs next to seed and commands as what makes runs the same, says that the commands' own screens are not counted, and says the run starts from a copy. The new methods get doc comments in the file's style: a summary sentence, "name" and "prefs" used plainly.

A test should pin down the offset. Polling "click Menu GoToPlay;show" and the same commands without show for the same fit must give equal tenths. Polling with a file written by an earlier run must leave that file byte for byte as it was. And Run(Until(...) + ";show", prefs) must end on a screen that satisfies the predicate and equals Poll's screen.

@@ -13,6 +13,18 @@
 	public static string NewPrefs()
 	{
 		return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+	}
+
+	/// <summary>
+	/// A PlayerPrefs file of the test's own that holds what prefs holds now; empty until a run writes it when
+	/// prefs is null or no run has written prefs yet. A run on the copy leaves prefs as it is.
+	/// </summary>
+	public static string CopyPrefs(string prefs)
+	{
+		string copy = NewPrefs();
+		if (prefs != null && File.Exists(prefs))
+			File.Copy(prefs, copy);
+		return copy;
 	}
 
 	/// <summary>Standard output of one run; the test fails when the stand-in prints an exception.</summary>
@@ -57,6 +69,12 @@
 		return Screens(output).Last();
 	}
 
+	/// <summary>How many show commands there are in commands, so how many screens they print.</summary>
+	public static int Shows(string commands)
+	{
+		return commands.Split(';', '\n').Count(c => c.Trim() == "show");
+	}
+
 	/// <summary>The line of a screen for the GameObject of that name, or null when it does not show.</summary>
 	public static string Line(string[] screen, string name)
 	{
@@ -94,14 +112,29 @@
 
 	/// <summary>
 	/// Runs commands, then a screen every tenth of a second; the number of tenths until one fits. As runs
-	/// with the same seed and commands are the same, the commands plus Wait(that number) reach that screen.
+	/// with the same seed, prefs and commands are the same, the commands plus Wait(that number) reach that
+	/// screen. Screens that the commands show themselves are not counted, and the run starts from a copy of
+	/// prefs, so prefs stays as it is for the run that follows.
 	/// </summary>
-	public static int TenthsUntil(string commands, Func<string[], bool> fits, int max = 300, int seed = 1)
+	public static int TenthsUntil(string commands, Func<string[], bool> fits, int max = 300, int seed = 1, string prefs = null)
+	{
+		return Poll(commands, fits, max, seed, prefs).Tenths;
+	}
+
+	/// <summary>As TenthsUntil, with the first screen that fits.</summary>
+	public static (int Tenths, string[] Screen) Poll(string commands, Func<string[], bool> fits, int max = 300, int seed = 1, string prefs = null)
 	{
 		string polls = string.Join(";", Enumerable.Repeat("wait 0.1;show", max));
-		List<string[]> screens = Screens(Run(commands + ";" + polls, null, seed));
+		List<string[]> screens = Screens(Run(commands + ";" + polls, CopyPrefs(prefs), seed)).Skip(Shows(commands)).ToList();
+		Assert.True(screens.Count == max, "the polls printed " + screens.Count + " screens, not " + max);
 		int i = screens.FindIndex(s => fits(s));
-		Assert.True(i >= 0, "no screen fits");
-		return i + 1;
+		Assert.True(i >= 0, "no screen fits in " + max + " tenths; the last was:\n" + string.Join("\n", screens.LastOrDefault() ?? new string[0]));
+		return (i + 1, screens[i]);
+	}
+
+	/// <summary>commands followed by the wait that TenthsUntil finds; a run of it with prefs reaches the first screen that fits.</summary>
+	public static string Until(string commands, Func<string[], bool> fits, string prefs = null, int max = 300, int seed = 1)
+	{
+		return commands + ";" + Wait(TenthsUntil(commands, fits, max, seed, prefs));
 	}
 }
